The guiding hand only helps with the opening letter. It is offered at most once per run, always points at the first hit object, and any click dismisses it for good. A player who gets stuck on the second or third letter, or who dismisses the hand by accident, gets no further help. Scene authors should be able to choose guidance that covers the whole word: after a period of idling, the hand points at the letter that is due, and it returns if the player stalls again. Scenes that do not ask for this must behave exactly as they do today.

The guiding hand is driven by three pieces of state: showGuidingTimer, timeShowGuiding with its default of 15 seconds, and mGuildingIsShowing. LateUpdate adds the frame time, and once the timer reaches the limit it offers the hand if the flag is still false, myCar.nowIdCorrect() returns 0 and the car is not being dragged. The target is always listHitObj[0].

Two separate things make this a one-time aid. The first is the comparison with 0, which presumably stops being true as soon as the first letter has been collected. The second is that mGuildingIsShowing is set and never cleared, so a click in Update hides the hand and leaves no route back. Lifting only one of these would still leave a stuck player without help, so both have to give way together.

I do not want to change this for everyone. The hand is part of how an existing scene feels, and the order of listHitObj has only mattered for its first entry so far. An author may well have arranged the others freely. So the wider guidance is a choice in the inspector, an enum in the manner of the other enums in this class, with FirstLetterOnly as the zero value and the explicit default. Scenes saved without the field therefore keep the present rule.

A plain bool would also work, but showGuilding already sits next to it and decides whether a hand is displayed at all. Two neighbouring bools about guidance would be easy to mix up, whereas a named mode says which letters are covered. showGuilding keeps its meaning in both modes.

The next question is where the current letter comes from. I could ask myCar.nowIdCorrect() for later values too, but the present condition only tells me what 0 means, and I would be assuming the rest. CorrectOne, on the other hand, receives the index of the letter just collected, which the letter passes as its own id, and the check beside it treats turnContent.Length - 1 as the last one. The next letter is then number + 1, so I keep a guidingIndex in this class and move it from there.

guidingIndex also needs a value for the times when no letter is due, and -1 serves for that. It holds before the car may move and after the final letter. DelayStart sets it to 0 right after myCar.canMove becomes true, so in the new mode the idle time is measured from the moment the player can act. The old mode keeps counting from the start of StartGame, as it does now.

Take three strings in turnContent, three hit objects and the default 15 seconds. The player collects letter 0 and then does nothing for 20 seconds. Under the present lines nowIdCorrect() has presumably moved on from 0, so nothing appears. Under the new lines in EveryLetter mode, CorrectOne(0) sets guidingIndex to 1 and the timer to 0, and about 15 seconds later the hand points at listHitObj[1]. When CorrectOne(2) arrives, 2 is not below 2, so the index becomes -1 and no hand appears over the finished word.

The second example is the accidental click. The hand is up for letter 0 and the player taps the screen. Today HideGuiding is called, the flag stays true, and waiting another minute changes nothing. In EveryLetter mode the same tap hides the hand, clears the flag and puts the timer back to 0, so another 15 idle seconds bring the hand back to the same object.

Dragging needs care once the hand can return. The timer currently runs on during a drag, and only the final condition holds the hand back. With a drag of 16 seconds, the hand would pop up in the very frame the car is released, which is hardly idling. In the new mode LateUpdate therefore holds the timer at 0 while the car is dragged. It checks guidingIndex first, so the car is not queried there while no letter is due.

I deliberately do not let every click restart the wait. A child who is stuck may well tap around the screen, and if each tap counted as progress the hand would never arrive for the player who needs it most. Only a drag, a collected letter or a tap that dismisses a visible hand starts the count again.

The new mode puts a demand on the data: entry i of listHitObj has to carry letter i of turnContent, with any other objects after those. I state that in the summary of the array, because the inspector is where the mistake would be made. If there are fewer hit objects than letters, GetGuidingTarget returns -1 for the surplus ones, so they simply get no hand and the array is not read past its end.

Moving on to another letter happens in a single helper, GuideLetter, which hides a hand that is still up, clears the flag, stores the index and zeroes the timer. It returns at once in FirstLetterOnly mode, so the calls from DelayStart, CorrectOne and StartGame have no effect there. StartGame is public and could be run again in the middle of a turn, which is why it sets the index back to -1 and does not rely on the field's initial value.

For the old mode I keep the order of the questions as well. The flag is tested before the car is asked anything, then nowIdCorrect() is compared with 0, then IsDraging() is checked, and the target index is 0. The method signatures that the letters and the player use stay as they are, so CorrectOne(myId) needs no change on the calling side.

A test should pin down both modes. In FirstLetterOnly the hand comes once for object 0 and never after a click. In EveryLetter it should come for object 1 after CorrectOne(0) and a full wait, return after a dismissing click and another full wait, stay away directly after a long drag, and stay away after the last index. One case with a listHitObj shorter than turnContent should confirm that the missing entry is passed over quietly.

@@ -37,8 +37,9 @@
         public string[] turnContent;
 
         /// <summary>
-        /// Hit objects whose letters are started in DelayStart; the first one is the target of the
-        /// guiding hand.
+        /// Hit objects whose letters are started in DelayStart. In FirstLetterOnly mode the first
+        /// one is the only target of the guiding hand. In EveryLetter mode entry i must carry
+        /// letter i of turnContent; objects that are not part of the word go after those.
         /// </summary>
         [SerializeField] CarHitLetterObj[] listHitObj;
 
@@ -62,10 +63,29 @@
         float showGuidingTimer;
         public float timeShowGuiding = 15f;
         /// <summary>
-        /// Set to true once in LateUpdate and never cleared, so the guiding hand is offered at most
-        /// once per run.
+        /// Set to true in LateUpdate when the guiding hand is offered. In FirstLetterOnly mode it is
+        /// never cleared, so the hand is offered at most once per run; in EveryLetter mode a click
+        /// or a correct letter clears it.
         /// </summary>
         bool mGuildingIsShowing;
+
+        enum GuidingMode
+        {
+            FirstLetterOnly,
+            EveryLetter
+        }
+
+        /// <summary>
+        /// FirstLetterOnly offers the hand once, for the first letter. EveryLetter offers it for
+        /// whichever letter is due, each time the player idles for timeShowGuiding.
+        /// </summary>
+        [SerializeField] GuidingMode guidingMode = GuidingMode.FirstLetterOnly;
+
+        /// <summary>
+        /// Letter that is due in EveryLetter mode, or -1 while the car cannot move yet and after the
+        /// last letter.
+        /// </summary>
+        int guidingIndex = -1;
         public bool showGuilding = true;
         [SerializeField] UnityEngine.UI.Image fadeImage;
         [SerializeField]
@@ -96,6 +116,8 @@
 
             // Car input waits until the letters have had timeDelayStart to animate in.
             myCar.canMove = true;
+            // Idle time counts from here, not from the intro.
+            GuideLetter(0);
         }
 
 
@@ -105,10 +127,18 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Any click hides the hand, and since mGuildingIsShowing stays true it is not
-                // shown again.
+                // Any click hides the hand. In FirstLetterOnly mode mGuildingIsShowing stays true,
+                // so it is not shown again.
                 if (mGuildingIsShowing && handHelper != null)
                     handHelper.HideGuiding();
+
+                // In EveryLetter mode the wait for the same letter starts over. Clicks without a
+                // visible hand do not count, or a player tapping around would never get help.
+                if (mGuildingIsShowing && guidingMode == GuidingMode.EveryLetter)
+                {
+                    mGuildingIsShowing = false;
+                    showGuidingTimer = 0;
+                }
             }
         }
 
@@ -116,23 +146,59 @@
         {
             gameRuningTime += Time.deltaTime;
             showGuidingTimer += Time.deltaTime;
-            if (showGuidingTimer >= timeShowGuiding)
-            {
-
-                // The hand appears only when timeShowGuiding has passed, myCar.nowIdCorrect()
-                // returns 0 and the car is not being dragged.
-                if (!mGuildingIsShowing && myCar.nowIdCorrect() == 0 && !myCar.IsDraging())
+            // Dragging is not idling, so in EveryLetter mode the wait does not build up during a
+            // drag, nor while no letter is due.
+            if (guidingMode == GuidingMode.EveryLetter && (guidingIndex < 0 || myCar.IsDraging()))
+            {
+                showGuidingTimer = 0;
+            }
+
+            if (showGuidingTimer >= timeShowGuiding && !mGuildingIsShowing)
+            {
+                // The hand appears only when timeShowGuiding has passed, a hit object is due for
+                // guidance and the car is not being dragged.
+                int target = GetGuidingTarget();
+                if (target >= 0 && !myCar.IsDraging())
                 {
                     mGuildingIsShowing = true;
                     if (handHelper != null && showGuilding)
                     {
-
-                        // Guidance always points at the first hit object.
-                        handHelper.ShowGuiding(listHitObj[0].gameObject);
+                        handHelper.ShowGuiding(listHitObj[target].gameObject);
                     }
-
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in listHitObj the hand may point at now, or -1 when there is none.
+        /// </summary>
+        int GetGuidingTarget()
+        {
+            if (guidingMode == GuidingMode.FirstLetterOnly)
+            {
+                return myCar.nowIdCorrect() == 0 ? 0 : -1;
+            }
+
+            // A letter without a hit object in the list gets no hand.
+            return guidingIndex < listHitObj.Length ? guidingIndex : -1;
+        }
+
+        /// <summary>
+        /// Makes the given letter the one to guide to and starts its wait from zero; -1 stops the
+        /// guidance. Does nothing in FirstLetterOnly mode.
+        /// </summary>
+        void GuideLetter(int index)
+        {
+            if (guidingMode != GuidingMode.EveryLetter)
+            {
+                return;
+            }
+
+            if (mGuildingIsShowing && handHelper != null)
+                handHelper.HideGuiding();
+            mGuildingIsShowing = false;
+            guidingIndex = index;
+            showGuidingTimer = 0;
         }
 
         public void CheckCompleteTurn(int numberCheck)
@@ -159,6 +225,8 @@
             CheckCompleteTurn(number);
             // uiTexts is filled in StartGame, so CorrectOne must not be called before that step.
             uiTexts[number].color = textCorrectColor;
+            // The hand moves on to the next letter and stops after the last one.
+            GuideLetter(number < turnContent.Length - 1 ? number + 1 : -1);
         }
 
         public void WrongOne()
@@ -170,6 +238,8 @@
         {
             gameRuningTime = 0;
             showGuidingTimer = 0;
+            // No letter is due until DelayStart lets the car move.
+            GuideLetter(-1);
             fadeImage.color = Color.black;
             // A zero-duration fade makes the black image transparent at once, so the question can
             // be seen during timeReadQuestion.
